The parsing in ReportAccessesArgs spells out its rule for a complete entry, that both an id and an access are present, twice: once when a new id arrives and again after the last argument. The two copies can drift apart, and a slip in the second would lose or distort only the final entry. Parsing also delivers its result by setting AccessItems along the way, so the constructor does not show where the list comes from. Please state the rule once and make the result's origin plain. The resulting items, their order and the logged warnings must stay as they are.

Parse walks the received arguments and holds a pending strId and strAccess. An id argument closes the entry before it and opens a new one, and an access argument fills in the value. Because nothing follows the last entry to close it, the same closing step has to run again once the loop ends. That shape is sound, but the closing step is written out in full both times: test both locals for null, build an AccessItem, add it to AccessItems.

The trouble with the two copies is that they express one rule and nothing ties them together. If someone later changes what counts as a complete entry and touches only the copy inside the switch, every entry but the last follows the new rule. A list with a single id never exercises the first copy successfully at all, so a short example can easily miss the mismatch. I want one small method that owns the rule, called from both points.

The second awkwardness is how the result travels. Parse is a void instance method that assigns the AccessItems property near its top and then keeps adding through that property. The constructor just calls Parse, so a reader has to go into the body to learn that this is what fills the property. Parse needs nothing else from the instance. If it is static and returns its list, the constructor becomes a plain assignment, and the new method can take the list as a parameter instead of reaching for the property too.

I considered getting rid of the closing step after the loop by adding the item as soon as an access arrives. That would change results. With id=a, access=r, access=w, the present code overwrites strAccess and yields only (a,w), whereas adding eagerly would yield (a,r) and (a,w) unless it also replaced the previous item. Keeping the pending pair and calling the shared method twice preserves the last-access-wins behaviour without extra bookkeeping.

Taking id=a, access=r, id=b, id=c, access=w through both forms: today the arrival of b adds (a,r) and clears strAccess, the arrival of c finds no access and adds nothing, and the step after the loop adds (c,w). With the shared method, the same three moments call it with (a,r), (b,null) and (c,w), and only the first and last pass the test. For access=x, id=a, access=r, the first id arrives while strId is still null, so nothing is added, x is cleared, and the result is (a,r) either way.

The null-argument path needs care, because a bare return no longer compiles in a method that returns a list. The list is still created before that check, so the path logs the same warning and returns the empty list, and AccessItems is still empty, not null. The existing comment about this stays true. The result also has to remain an ordinary mutable List, since Sorting calls AddRange on AccessItems and several callers build the object from an empty argument list and then assign the property themselves. The property and the constructor signature are untouched.

Inside the switch, the id case sits in its own braces although it declares no locals. Once the nested test is gone, those braces only add indentation, so I drop them and let the case read as a short run of statements. The order matters there: the pending pair must be offered before strAccess is cleared and strId is replaced, and the comment explaining the clearing stays with that line.

A test should pin the five-argument example above, a leading access before any id, a repeated access for one id, a trailing id with no access, and a null argument list giving an empty AccessItems. All of these should hold before and after, which is the point of the change. The trailing id and a single complete entry are the most useful, because they depend on the step after the loop alone.

@@ -16,7 +16,7 @@
     {
         private List<AccessItem> m_listAccessItems;
 
-        public ReportAccessesArgs(List<OsXmlTask.Argument> a_listArgs) { Parse(a_listArgs); }
+        public ReportAccessesArgs(List<OsXmlTask.Argument> a_listArgs) { this.AccessItems = Parse(a_listArgs); }
 
         // Properties
         public List<AccessItem> AccessItems { get { return m_listAccessItems; } set { m_listAccessItems = value; } }
@@ -25,14 +25,14 @@
         //
         //  Utilities
         //
-        private void Parse(List<OsXmlTask.Argument> a_listArgs)
+        private static List<AccessItem> Parse(List<OsXmlTask.Argument> a_listArgs)
         {
             String strId = null;
             String strAccess = null;
             // The list is created before the null check, so AccessItems is empty rather than null
             // even when no arguments arrive.
-            this.AccessItems = new List<AccessItem>();
-            if (a_listArgs == null) { OsLog.WriteMessage("Null argument: a_listArgs", OsLog.LevelEnum.Warning); return; }
+            List<AccessItem> listAccessItems = new List<AccessItem>();
+            if (a_listArgs == null) { OsLog.WriteMessage("Null argument: a_listArgs", OsLog.LevelEnum.Warning); return listAccessItems; }
             foreach (OsXmlTask.Argument arg in a_listArgs)
             {
                 if (arg.Value == null) { OsLog.WriteMessage("Missing argument value: " + ((arg.Name == null) ? "null" : arg.Name), OsLog.LevelEnum.Warning); }
@@ -41,26 +41,29 @@
                     switch (arg.Name)
                     {
                         case "id":
-                            {
-                                if ((strId != null) && (strAccess != null))
-                                {
-                                    AccessItems.Add(new AccessItem(strId, strAccess));
-                                }
-                                // Clearing access here drops any access that came before this id,
-                                // and an id with no access produces no item. Example: id=a,
-                                // access=r, id=b, id=c, access=w gives (a,r) and (c,w).
-                                strAccess = null;
-                                strId = arg.Value;
-                                break;
-                            }
+                            AddIfComplete(listAccessItems, strId, strAccess);
+                            // Clearing access here drops any access that came before this id,
+                            // and an id with no access produces no item. Example: id=a,
+                            // access=r, id=b, id=c, access=w gives (a,r) and (c,w).
+                            strAccess = null;
+                            strId = arg.Value;
+                            break;
                         case "access": strAccess = arg.Value; break;
                         default: OsLog.WriteDebugMessage("Unexpected argument: " + ((arg.Name == null) ? "null" : arg.Name), OsLog.LevelEnum.Warning); break;
                     }
                 }
             }
-            if ((strId != null) && (strAccess != null))
+            // No further id follows the last entry, so it is added here.
+            AddIfComplete(listAccessItems, strId, strAccess);
+            return listAccessItems;
+        }
+
+        // An entry becomes an item only when both its id and its access have been received.
+        private static void AddIfComplete(List<AccessItem> a_listAccessItems, String a_strId, String a_strAccess)
+        {
+            if ((a_strId != null) && (a_strAccess != null))
             {
-                AccessItems.Add(new AccessItem(strId, strAccess));
+                a_listAccessItems.Add(new AccessItem(a_strId, a_strAccess));
             }
         }
     }
